Visitors to the recycling-station block can only narrow the full-view list by typing a station name or ID. Someone with old textiles has to scan the small icons on every row to find a station that takes them. Let visitors also choose one or more materials above the list, in both the tabbed and side-by-side layouts, and see only stations that accept all of them. The choice should combine with the text search, survive clearing the search box, have its own reset, and say so when nothing matches. Compact view and the map markers stay as they are.

The list in the full view is driven by `filteredLocations`, and today only one thing narrows it: `DoSearch` takes the typed term and keeps stations whose address or Id contains it. The stations carry their fractions, but nothing lets a visitor ask for them. The only way to answer "where can I leave textiles" is to read the rows one by one, which is the most natural question for this block and the one it serves worst.

The structural obstacle is that `DoSearch` computes the list directly from its argument and then forgets the term. That is fine with a single criterion, but a second one cannot be bolted on: whichever handler runs last would overwrite the other's result. So before any buttons appear, the component has to remember both criteria and derive the list from them in one place. I keep the term in `currentSearch`, the chosen materials in `selectedKinds`, and let `ApplyFilters` be the only code that assigns `filteredLocations`.

What to filter on needs some thought. The raw `Avftyp` codes are a poor choice for visitors, and they are also finer than what the list shows. `GetImage` upper-cases the code, so "textil" and "TEXTIL" get the same icon, and every code it does not know falls back to the "restavfall" icon. Offering one button per raw code could therefore produce several choices that look identical in the rows below. The icon is what people recognise, so the icon's kind is the right unit.

That kind is already computed inside `GetImage`; it is just glued into a path straight away. I split it so that `GetFractionKind` returns the kind and `GetImage` builds the same path from it. For "textil" the path is still "/images/recyclingguide/fraktionssymboler/textil.svg". The alternative, a second switch over the same codes for the filter, would let the icons and the filter drift apart the first time a code is added to one of them.

The kinds are file-name fragments such as "fargadeglasforpackningar", so they need readable Swedish labels. A small table, `FractionNames`, gives one label per kind. It has to cover every kind that `GetFractionKind` can return, because the render code looks the label up directly, and I note that beside the table so the next person who adds a kind adds its label too.

With several materials chosen I want stations that accept all of them, not any of them. A visitor carrying glass and batteries wants one trip, and an "any" rule would make the list longer with each click, which feels backwards for a filter. `MatchesFractions` expresses this with `All` over the selection. An empty selection is then satisfied by every station without touching its fractions, so nothing changes for visitors who never use the buttons, and the initial load does not start depending on fraction data.

Take two stations as an example: Id "12" at "Norra vägen" with the codes "TEXTIL" and "XYZ", and Id "15" at "Södra vägen" with only "XYZ". Searching for "vägen" today leaves both, and there is no further step available. Under the new code the same search leaves both too, but the visitor also sees two choices, "Restavfall" and "Textil". Choosing "Textil" leaves only station "12"; choosing "Restavfall" instead leaves both, since the unknown code maps to that kind.

Clearing is the next place where behaviour must be decided. `DoClear` calls `GetLocations(true)`, and the reload points `filteredLocations` back at the whole of `locations`. If that stayed, clearing the text in the example would bring back station "15" while the "Textil" button still looked pressed. So `DoClear` empties `currentSearch` only, and the load ends in `ApplyFilters`. After clearing, the list still shows only "12". The materials get their own reset button, shown only while something is chosen.

The load path also has to cope with the state holding no stations, in which case `locations` is null. Today the assignment simply copies that null into `filteredLocations`. `ApplyFilters` uses a null-conditional call on `locations`, so it gives null in the same case instead of throwing. When stations exist and nothing is chosen or typed, the result is a new list with the same stations in the same address order.

The buttons are drawn by one method, `RenderFractionFilter`, used from both the tabbed and the side-by-side layout. The choices come from `locations` rather than `filteredLocations`, otherwise the buttons would disappear as the list narrows and a visitor could not switch from one material to another. Only materials that some station actually has are offered, sorted by label. If a reload drops the last station with a chosen material, that button goes away, but the reset button is still there to get out of the empty list.

Sequence numbers deserve care in a hand-written render tree. Inserting a large number between 57 and 58 would break the ascending order within that fragment. `AddContent` with a `RenderFragment` opens a region with its own numbering, so I let the filter take over the slot held by the line break between the search input and the list, at 57 and 100. The method emits that line break itself at the end. Its internal numbers start at 126 and only have to ascend among themselves.

An empty list with pressed buttons could look like a fault, so when materials are chosen and nothing is left I show "Inga stationer matchar ditt urval." It appears only with a material chosen, so a plain text search that finds nothing looks as it does now. Each material button also sets `aria-pressed`, because the active class alone tells a screen reader nothing.

I leave the map alone. The text search narrows only the list, and the material choice follows the same rule; redrawing markers would mean going back through the JavaScript side, which is probably a separate piece of work. The block is also looked up by its type under a content-type name elsewhere in the program, so the class name and its public surface stay the same.

Tests should pin down the combinations rather than the markup: a term plus one material, two materials where only one station has both, lower-case and upper-case codes ending up behind the same button, and two unknown codes sharing "Restavfall". One test should clear the search with a material chosen and check that the list is still narrowed, and another should reset the materials with a term typed and check that the term still applies. A load with no stations should leave the list null without an exception.

@@ -5,8 +5,9 @@
  * first. OnAfterRenderAsync then hands the list to the JS `maps` module, which draws markers into
  * the `recylingstationsmap` div. The JS module calls back into SetSelectItem and SetHoverItem
  * through a DotNetObjectReference. The `_tabChanged` flag is set when the layout, tab or URL
- * changes, and it makes the next render set up the map again. Search narrows `filteredLocations`,
- * and clearing the search reloads everything.
+ * changes, and it makes the next render set up the map again. The text search and the chosen
+ * fractions together narrow `filteredLocations`. Clearing the search reloads the stations but
+ * keeps the chosen fractions.
  */
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
@@ -169,7 +170,7 @@
                                 list.AddAttribute(55, "OnClear", EventCallback.Factory.Create<string>(this, DoClear));
                                 list.AddAttribute(56, "OnSubmit", EventCallback.Factory.Create<string>(this, DoSearch));
                                 list.CloseComponent();
-                                list.AddMarkupContent(57, "\n");
+                                list.AddContent(57, (RenderFragment)RenderFractionFilter);
                                 list.OpenElement(58, "ul");
                                 list.AddAttribute(59, "class", "location-list");
 
@@ -249,7 +250,7 @@
                         unmatched.AddAttribute(98, "OnClear", EventCallback.Factory.Create<string>(this, DoClear));
                         unmatched.AddAttribute(99, "OnSubmit", EventCallback.Factory.Create<string>(this, DoSearch));
                         unmatched.CloseComponent();
-                        unmatched.AddMarkupContent(100, "\n");
+                        unmatched.AddContent(100, (RenderFragment)RenderFractionFilter);
                         unmatched.OpenElement(101, "ul");
                         unmatched.AddAttribute(102, "class", "location-list");
 
@@ -417,32 +418,141 @@
         /// </summary>
         List<RecyclingStationViewModel> locations;
         /// <summary>
-        /// Holds the stations the list currently shows; after loading or clearing it points to the
-        /// same list as `locations`.
+        /// Holds the stations the list currently shows: those in `locations` that match both the
+        /// search term and the chosen fractions. Only ApplyFilters assigns it.
         /// </summary>
         List<RecyclingStationViewModel> filteredLocations;
+        string currentSearch = string.Empty;
+        /// <summary>
+        /// Holds the fraction kinds chosen in the filter, as returned by GetFractionKind.
+        /// </summary>
+        readonly HashSet<string> selectedKinds = new HashSet<string>();
+        /// <summary>
+        /// Labels for the fraction filter. Every kind GetFractionKind can return needs an entry.
+        /// </summary>
+        static readonly Dictionary<string, string> FractionNames = new Dictionary<string, string>
+        {
+            { "farligtavfall", "Farligt avfall" },
+            { "ofargadeglasforpackningar", "Ofärgade glasförpackningar" },
+            { "fargadeglasforpackningar", "Färgade glasförpackningar" },
+            { "papper", "Papper" },
+            { "plastforpackningar", "Plastförpackningar" },
+            { "metallforpackningar", "Metallförpackningar" },
+            { "pappersforpackningar", "Pappersförpackningar" },
+            { "batterier", "Batterier" },
+            { "textil", "Textil" },
+            { "restavfall", "Restavfall" }
+        };
         RecyclingStationViewModel ActiveMarker;
 
         /// <summary>
         /// The address match ignores case, but the Id match does not: the term "a1" matches an Id
         /// of "A12" only if some address also contains "a1".
         /// </summary>
+        private bool MatchesSearch(RecyclingStationViewModel station)
+        {
+            return string.IsNullOrEmpty(currentSearch) ||
+                station.Address.Contains(currentSearch, System.StringComparison.InvariantCultureIgnoreCase) ||
+                station.Id.Contains(currentSearch);
+        }
+
+        /// <summary>
+        /// A station must accept every chosen fraction; with none chosen, all stations match.
+        /// </summary>
+        private bool MatchesFractions(RecyclingStationViewModel station)
+        {
+            return selectedKinds.All(kind => station.Fractions.Any(x => GetFractionKind(x.Avftyp) == kind));
+        }
+
+        private void ApplyFilters()
+        {
+            filteredLocations = locations?.Where(x => MatchesSearch(x) && MatchesFractions(x)).ToList();
+        }
+
         private void DoSearch(string searchTerm)
         {
-            filteredLocations = locations.Where(x => 
-                x.Address.Contains(searchTerm, System.StringComparison.InvariantCultureIgnoreCase) ||
-                x.Id.Contains(searchTerm)
-                ).ToList();
-
+            currentSearch = searchTerm;
+            ApplyFilters();
             this.StateHasChanged();
         }
 
-        /// <summary>
-        /// Clearing reloads from the service with force set, rather than just resetting the filter,
-        /// and the reload also sets `filteredLocations` back to the full list.
+        private void ToggleFraction(string kind)
+        {
+            if (!selectedKinds.Remove(kind))
+            {
+                selectedKinds.Add(kind);
+            }
+
+            ApplyFilters();
+        }
+
+        private void ClearFractions()
+        {
+            selectedKinds.Clear();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Renders the fraction filter above the station list in both full-view layouts. AddContent
+        /// gives it a region of its own, so its sequence numbers only have to ascend in here.
+        /// </summary>
+        private void RenderFractionFilter(RenderTreeBuilder builder)
+        {
+            // The choices come from `locations`, so they do not vanish when the list narrows.
+            var kinds = locations
+                .SelectMany(x => x.Fractions)
+                .Select(x => GetFractionKind(x.Avftyp))
+                .Distinct()
+                .OrderBy(x => FractionNames[x])
+                .ToList();
+
+            builder.OpenElement(126, "div");
+            builder.AddAttribute(127, "class", "fraction-filter mb-3");
+            builder.AddAttribute(128, "role", "group");
+            builder.AddAttribute(129, "aria-label", "Filtrera på fraktion");
+
+            foreach (var kind in kinds)
+            {
+                var selected = selectedKinds.Contains(kind);
+
+                builder.OpenElement(130, "button");
+                builder.AddAttribute(131, "type", "button");
+                builder.AddAttribute(132, "class", "btn btn-sm btn-outline-secondary" + (selected ? " active" : ""));
+                builder.AddAttribute(133, "aria-pressed", selected ? "true" : "false");
+                builder.AddAttribute(134, "onclick", EventCallback.Factory.Create(this, () => ToggleFraction(kind)));
+                builder.AddContent(135, FractionNames[kind]);
+                builder.CloseElement();
+            }
+
+            if (selectedKinds.Count > 0)
+            {
+                builder.OpenElement(136, "button");
+                builder.AddAttribute(137, "type", "button");
+                builder.AddAttribute(138, "class", "btn btn-sm btn-link");
+                builder.AddAttribute(139, "onclick", EventCallback.Factory.Create(this, ClearFractions));
+                builder.AddContent(140, "Rensa fraktioner");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            if (selectedKinds.Count > 0 && filteredLocations.Count == 0)
+            {
+                builder.OpenElement(141, "p");
+                builder.AddContent(142, "Inga stationer matchar ditt urval.");
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(143, "\n");
+        }
+
+        /// <summary>
+        /// Clearing reloads from the service with force set, rather than just dropping the search
+        /// term. The chosen fractions are kept and applied to the reloaded stations.
         /// </summary>
         private async Task DoClear()
         {
+            currentSearch = string.Empty;
             await GetLocations(true);
             this.StateHasChanged();
         }
@@ -471,7 +581,7 @@
                 // a map marker. If the state holds no stations, `locations` stays null and the
                 // block renders empty.
                 locations = RecyclingStationState.ViewModel?.Stations?.Where(x => x.Latitud != null && x.Longitud != null).OrderBy(x => x.Address).ToList();
-                filteredLocations = locations;
+                ApplyFilters();
             }            
         }
 
@@ -512,6 +622,15 @@
         /// </summary>
         private string GetImage(string type)
         {
+            return $"/images/recyclingguide/fraktionssymboler/{GetFractionKind(type)}.svg";
+        }
+
+        /// <summary>
+        /// Maps a fraction code to its kind, which names the icon file and is what the fraction
+        /// filter compares. Codes that share an icon therefore share one filter choice.
+        /// </summary>
+        private string GetFractionKind(string type)
+        {
             string _type;
 
             switch (type.ToUpperInvariant())
@@ -548,7 +667,7 @@
                     break;
             }
 
-            return $"/images/recyclingguide/fraktionssymboler/{_type}.svg";
+            return _type;
         }
     }
 }
